When a message template or resource bundle cannot be loaded, TemplateManager gives almost no help. A missing template or bundle, a malformed URL and a URL that fails to open all produce a silent null. A read error prints a stack trace that does not name the template, and formatting then continues with no template text.

Please make each of these failures say on the error console what could not be loaded and why, without repeating the same message on every call. An absent localized variant is normal and should stay quiet when a fallback exists. A read error should return null, like a missing template.

The loading code in TemplateManager has several ways to fail, and hardly any of them leave a usable trace. In loadTemplateFile, both the MalformedURLException and the IOException handlers return null and discard the exception. In formatTemplateFile, when all three lookups give null, the method returns null without a word. In getResourceBundle, the handler for MissingResourceException is empty. Someone who sees blank output has no way to tell a misspelled name from an unreachable location.

The read error is the worst case, because it is noisy and wrong at once. The handler calls e.printStackTrace(), which shows where the code was but not which template it was reading. Control then falls out of the if block, and the existing comment admits that partialTemplate is still null and goes to substValues as such. What substValues does with a null template still has to be checked, but there is nothing sensible it can produce. Probably it fails with a second exception that hides the first.

The cause is the same throughout: the place that knows the reason does not report it, and the caller only receives null. I want to keep null as the result, because callers that handle a missing template already have to deal with it. Throwing an exception would be more explicit, but it would turn a tolerated miss into a failure for code that works today. The error console is the natural destination, since the present stack trace is meant for the same kind of reader.

I therefore add one private method, reportFailure, which takes a description and an optional exception. It prefixes the text with the class name, appends the type and message of the exception if there is one, and writes a single line to System.Console.Error. Keeping the wording in one place also means that all the failures look alike.

Repetition needs care. A failed template or bundle is looked up again on the next call, so a plain write would print the same line every time a message is formatted. reportFailure remembers the messages it has written in a Hashtable and skips any it has already seen. The key is the complete message including the reason, so the same template failing for a different reason is still reported. The table is created on first use, and it only grows with the number of distinct failures.

The memory belongs to the instance, not to the class. I know that the audit component holds its own manager, built as a TemplateManagerSupport, next to the shared one from getTemplateManager. Each of them reports a given failure once, which seems right, because they may load from different places.

Not every null deserves a message of its own. The lookup tries the full locale, then the language, then the bare name, and most templates probably exist in only one or two of those forms. With a URL, an absent file should arrive as a FileNotFoundException, so I give that type its own handler, which returns null quietly. It has to stand before the IOException handler because it is a subclass. Any other IOException on opening is reported even if a later candidate succeeds, because then the user gets a more general template for a reason worth knowing.

To report a complete miss properly, formatTemplateFile needs the names it tried. Today they are spread over three separate calls to loadTemplateFile. I put them in an array in the same order and loop until one opens. This also leaves templateName holding the candidate that was actually opened, which the read error message needs. The language name is now built even when the first candidate succeeds, and that costs nothing that matters.

Take the locale en_US, a null loader and the name file:/docs/msg, with no matching file present. Under the present lines the three attempts fail and the caller gets null with no output. Under the new lines the caller still gets null, and the console shows: TemplateManager: no template found for locale "en_US", tried file:/docs/msg_en_US.tmpl, file:/docs/msg_en.tmpl, file:/docs/msg.tmpl. A second identical call prints nothing more. If only msg.tmpl exists, the two absent variants stay silent and the template is used as before.

Now suppose msg_en_US.tmpl opens but the read throws an IOException. The present lines print a stack trace and call substValues with null. The new lines report that template file:/docs/msg_en_US.tmpl could not be read, with the exception type and message, and return null. The finally block still runs on that return, so the stream is closed just as it is now. The full stack trace is lost, but the template name and the reason are more useful here than the frames of a read loop.

I considered moving on to the next candidate after a read error, as happens after a failed open. The drawback is that the more general text would then be stored for the requested locale, and a short disturbance would replace the localized template for the lifetime of the manager. Returning null and letting the next call try again is the safer choice. The comment in front of substValues becomes false with this, so it has to say that failures have already returned.

A name that is not a URL at all deserves a look too. With a null loader and the plain name msg, each of the three candidates is malformed, so the console shows three lines about invalid URLs followed by the summary. That is slightly wordy, but it is a mistake in the calling code, and the once-only rule limits it to a single occurrence. For a locale that consists only of a language, the summary names the same file twice, which is accurate, since it really is tried twice.

The signature and the null results of loadTemplateFile must stay, because it is protected internal and virtual, and a subclass such as TemplateManagerSupport probably overrides it. An override that returns null without explanation still leads to the summary line. getResourceBundle likewise keeps returning null for a missing bundle, and the new message names the bundle and the locale that was asked for.

A test should redirect the error console and use an overridden loadTemplateFile. It should pin down that a complete miss returns null and lists the three names in order, and that a repeated call writes nothing new. A stream that throws on read should give null and one line naming the opened candidate, and a following call with a good stream should return the formatted text. An absent localized variant with a working fallback should leave the console empty. Finally, a missing bundle should give null and exactly one line over two calls.

@@ -60,6 +60,12 @@
 		/// </summary>
 		[NonSerialized]
 		private System.Collections.Hashtable bundleTable;
+
+		/// <summary> failure messages already written, so that a repeated failure is reported
+		/// only once by each manager
+		/// </summary>
+		[NonSerialized]
+		private System.Collections.Hashtable reportedFailures;
 		private static TemplateManager templateManager;
 
 		/// <summary>
@@ -145,6 +151,15 @@
             return this.formatTemplateFile(fileName, loader, java.util.Locale.getDefault(), values);
         }
 
+        /// <summary>
+        /// Fills in the template found for the given locale. Returns null when no candidate can be
+        /// opened, or when the one that was opened cannot be read to its end; both are reported on
+        /// the error console. Only a template that was read completely is cached, so a failed one
+        /// is looked up again by the next call.
+        /// </summary>
+        /// <param name="fileName">template name without the locale and the .tmpl suffix; it is
+        /// taken as a URL if the loader is null
+        /// </param>
         public virtual String formatTemplateFile(String fileName, java.lang.ClassLoader loader, java.util.Locale locale, Object[] values)
         {
             // The cache key combines the file name and the locale.
@@ -164,18 +179,20 @@
                 {
                     localizedName += "___" + locale.getVariant();
                 }
-                java.io.InputStream stream = this.loadTemplateFile(loader, localizedName);
+                String[] candidates = new String[] {
+                    localizedName, fileName + "_" + locale.getLanguage(), fileName };
+                String templateName = null;
+                java.io.InputStream stream = null;
+                for (int i = 0; i < candidates.Length && stream == null; i++)
+                {
+                    templateName = candidates[i];
+                    stream = this.loadTemplateFile(loader, templateName);
+                }
                 if (stream == null)
                 {
-                    stream = this.loadTemplateFile(loader, fileName + "_" + locale.getLanguage());
-                }
-                if (stream == null)
-                {
-                    stream = this.loadTemplateFile(loader, fileName);
-                }
-                if (stream == null)
-                {
-                    // Returns null when no candidate loads, without calling substValues.
+                    // Reports every name tried and returns null, without calling substValues.
+                    this.reportFailure("no template found for locale \"" + lang + "\", tried "
+                        + String.Join(TMPL_EXT + ", ", candidates) + TMPL_EXT, null);
                     return null;
                 }
                 try
@@ -195,7 +212,10 @@
                 }
                 catch (java.io.IOException e)
                 {
-                    e.printStackTrace();
+                    // No fallback to a more general template here: it would be cached for this
+                    // locale and hide the localized one after a passing read error.
+                    this.reportFailure("template " + templateName + TMPL_EXT + " could not be read", e);
+                    return null;
                 }
                 finally
                 {
@@ -208,7 +228,7 @@
                     }
                 }
             }
-            // After an IOException, partialTemplate is still null and is passed on as such.
+            // Every load failure has returned above, so partialTemplate is not null here.
             return this.substValues(partialTemplate, values);
         }
 
@@ -218,16 +238,22 @@
             {
                 try
                 {
-                    // Without a loader the name is taken as a URL; malformed or unreadable URLs
-                    // give null.
+                    // Without a loader the name is taken as a URL. Every failure gives null; an
+                    // absent file is an ordinary miss, any other failure is also reported.
                     return new java.net.URL(fileName + TMPL_EXT).openStream();
                 }
-                catch (java.net.MalformedURLException)
-                {
-                    return null;
-                }
-                catch (java.io.IOException)
-                {
+                catch (java.net.MalformedURLException e)
+                {
+                    this.reportFailure("template name " + fileName + TMPL_EXT + " is not a valid URL", e);
+                    return null;
+                }
+                catch (java.io.FileNotFoundException)
+                {
+                    return null;
+                }
+                catch (java.io.IOException e)
+                {
+                    this.reportFailure("template " + fileName + TMPL_EXT + " could not be opened", e);
                     return null;
                 }
             }
@@ -254,11 +280,39 @@
                     bundle = java.util.ResourceBundle.getBundle(baseName, locale);
                     bundleTable[baseName] = bundle;
                 }
-                catch (java.util.MissingResourceException)
-                {
+                catch (java.util.MissingResourceException e)
+                {
+                    this.reportFailure("resource bundle " + baseName + " not found for locale \""
+                        + locale.ToString() + "\"", e);
                 }
             }
 			return bundle;
+		}
+
+		/// <summary> Writes a load failure to the error console, together with the type and the
+		/// message of the exception behind it. A failure that occurs again with the same text is
+		/// not written a second time.
+		/// </summary>
+		/// <param name="failure">what could not be loaded, including its name
+		/// </param>
+		/// <param name="cause">the exception that was caught, or null if there was none
+		/// </param>
+		private void  reportFailure(System.String failure, System.Exception cause)
+		{
+			System.String message = "TemplateManager: " + failure;
+			if (cause != null)
+			{
+				message += ": " + cause.GetType().FullName + ": " + cause.Message;
+			}
+			if (reportedFailures == null)
+			{
+				reportedFailures = new System.Collections.Hashtable();
+			}
+			if (!reportedFailures.ContainsKey(message))
+			{
+				reportedFailures[message] = message;
+				System.Console.Error.WriteLine(message);
+			}
 		}
 	}
 }
